The triangle source only makes a symmetric waveform: the ramp up always takes exactly half of the samples and the ramp down the other half. Anyone who needs an asymmetric triangle, or a rising or falling sawtooth, cannot get one from this class. The triangle should get an adjustable symmetry, given as the percentage of the period spent rising and limited to 0 through 100. It should also report how many samples each ramp really gets after rounding. Existing construction and the default 50 % output must stay sample-for-sample as they are today. Profile parameters stay unchanged.

Today WriteSamples takes duration, bumps an odd count up by one, and splits the result into two fixed halves. The first samples / 2 indexes ramp from initialValue towards medianValue. The remaining samples - samples / 2 indexes ramp back down, starting exactly at medianValue. The split point is built into both formulas, so the only shape the class can produce is an isosceles triangle. The header comment and the class summary say so too ("symmetric triangle waveform", "first half", "second half").

The missing piece is a way to move that split point. A function generator's triangle usually has a symmetry control, and the two extreme settings turn it into a sawtooth. None of that needs new hardware access. The samples are computed in software and pushed one by one through ArbitraryWaveform.AwgWrite, so the shape is decided entirely inside WriteSamples.

I express the setting as a Symmetry property in percent, from 0 to 100, meaning the share of the written samples spent on the rising ramp. Percent fits how such a control is normally labelled, and 50 reads naturally as "the current triangle". A fraction from 0 to 1 would work just as well numerically. I pick the one users will type. The setter follows the pattern of the other four: range check, store, clear isValidated, log an empty status, or log an error and throw ArgumentException with the same "{name} = {value} is out of range" wording. Because the check is written as value <= MaximumSymmetry && value >= MinimumSymmetry, NaN fails both comparisons and is rejected without a special case. The limits and the default live as private constants in the member region. Constants is shared with the other sources, and I do not want to touch it for a value only this class uses.

Existing callers must not notice anything. Both current constructors set the field straight to DefaultSymmetry, the same way the four-argument constructor already writes medianValue directly. Going through the setter would add an extra status log line to every construction. A new five-argument constructor chains to the four-argument one, so the existing InitialValue/MedianValue ordering trick is reused rather than copied. It then assigns Symmetry through the setter so that a bad value is rejected. The rest of the program builds triangles from InitialValue, MedianValue, Duration and Cycles and reads those back. Profile code reads Duration. None of those members change.

The rounding of an odd Duration stays. I considered dropping it, since an asymmetric split has no reason to want an even count. But then a 1001-sample triangle at 50 % would come out with a different length than it does today, and the comment on the Duration setter promises the bump. So the written length is computed once in a private WrittenSamples property: duration plus one when odd, otherwise duration. It is the same arithmetic as the old samples++, and it is unchecked as before. Duration is capped at the maximum sample count, which is even, so the bump cannot overflow for any value the setter accepts.

The split is RisingSamples = Math.Round(WrittenSamples * symmetry / 100, MidpointRounding.AwayFromZero), and FallingSamples is the rest. I expose both as read-only public properties. After rounding, the user cannot otherwise tell where the peak landed, and a test can pin the split without reading back the generator memory. AwayFromZero makes half-sample ties predictable instead of depending on the parity of the neighbour. The important check is that 50 % reproduces the old split exactly. WrittenSamples is even, so WrittenSamples * 50 / 100 is an integer that doubles represent exactly. Division is correctly rounded, so the result is exactly samples / 2 with no rounding at all.

The generalised formulas have the same form as today's, with samples / 2 replaced by rising and samples - samples / 2 replaced by falling. In the rising branch the value is initialValue + span * idx / rising. In the falling branch it is medianValue - span * (idx - rising) / falling. The products mix double, int and uint exactly as the old code did, so they are evaluated in double and no integer division sneaks in.

The degenerate settings are where division by zero could appear, so I checked them. At 0 %, rising is 0 and idx < rising is never true. The rising formula never runs, and every sample comes from the falling branch with falling equal to the whole length. That branch starts at medianValue and ends one step above initialValue, which is a falling sawtooth. At 100 %, falling is 0 but idx < rising holds for every index, so the falling formula never runs. The output is a rising sawtooth from initialValue to one step below medianValue. Each division only runs when its divisor is at least 1. Very small but non-zero percentages can round to 0 on a short waveform, and they then behave exactly like 0 %. That is honest: the generator cannot place a peak between samples.

Worked example with today's defaults, range 0 to 1, Duration 1001 and Cycles 0. At present WriteSamples writes 1002 samples. Index 500 gives 500/501, about 0.998. Index 501 gives exactly 1. Index 1001 gives 1 - 500/501, about 0.002. With Symmetry left at 50, RisingSamples is 501 and FallingSamples is 501, so those three values come out identical.

Setting Symmetry to 25 gives 1002 * 25 / 100 = 250.5, which AwayFromZero rounds to 251 rising and 751 falling. Index 250 then gives 250/251, about 0.996. Index 251 is the peak at exactly 1, and index 1001 gives 1/751, about 0.0013, before the next cycle restarts at 0. Setting Symmetry to 100 on a 32-sample waveform puts all 32 on the rising ramp. The last one is 31/32 = 0.96875.

Load reads only the length and repeat count from the board, straight into the fields. It cannot recover the voltage levels, and it cannot recover symmetry either. Symmetry therefore keeps its current value, like initialValue and medianValue, and I say so in the comment there. Load also sets isValidated to true, so a loaded triangle is not rewritten on Enable. That stays. GetProfileParams keeps its four slots exactly as they are, including the empty fourth one. Profiles may be saved and read elsewhere, so I do not start putting symmetry into that slot. The header comment, the class summary and the constructor summaries now describe the variable split instead of fixed halves.

Tests should pin several things. A default-constructed triangle and one built with the four-argument constructor report Symmetry 50, RisingSamples 501 and FallingSamples 501 for Duration 1001. The Symmetry setter accepts 0 and 100 and throws for -0.1, 100.1 and NaN. Changing Symmetry clears validation, so the next Enable runs Validate again. The five-argument constructor throws for a bad symmetry. At 0 % and 100 %, WriteSamples completes without dividing by zero and starts at medianValue and initialValue respectively. Finally, the 25 % split of 1002 samples is 251/751.

@@ -1,8 +1,10 @@
 /*
- * Builds a symmetric triangle waveform in software and loads it into the arbitrary waveform
- * generator: the output ramps from InitialValue up to MedianValue over the first half of the
- * samples and back down over the second half. The setters keep InitialValue at or below
- * MedianValue and within the voltage limits, and each clears the validated flag. When not
+ * Builds a triangle waveform in software and loads it into the arbitrary waveform generator:
+ * the output ramps from InitialValue up to MedianValue over the rising part of the samples and
+ * back down over the falling part. Symmetry sets the share of the samples spent rising, in
+ * percent; the default of 50 gives the symmetric triangle, while 0 and 100 give falling and
+ * rising sawtooth ramps. The setters keep InitialValue at or below MedianValue and within the
+ * voltage limits, keep Symmetry within 0 to 100, and each clears the validated flag. When not
  * validated, Enable runs Validate, which computes and writes every sample, and then starts the
  * generator. Load reads only the length and repeat count back from the board.
  */
@@ -14,18 +16,20 @@
 namespace Admx1001.Source
 {
   /// <summary>
-  ///   Triangle generates triangle waveform based on user defined output.
+  ///   Triangle generates triangle or sawtooth waveform based on user defined output and symmetry.
   /// </summary>
   public class Triangle : ArbitraryWaveform
   {
     #region Constructors
     /// <summary>
-    ///   Constructs Triangle with 0,1,1001,0 values.
+    ///   Constructs Triangle with 0,1,1001,0 values and 50% symmetry.
     /// </summary>
     public Triangle()
     {
       isEnabled = false;
       isValidated = false;
+      // Assigned directly so construction logs nothing more than before.
+      symmetry = DefaultSymmetry;
       InitialValue = 0;
       MedianValue = 1;
       // InitialValue 0 is checked against the still-zero medianValue, then MedianValue 1 against
@@ -35,12 +39,13 @@
     }
 
     /// <summary>
-    ///   Constructs Triangle with specified values.
+    ///   Constructs Triangle with specified values and 50% symmetry.
     /// </summary>
     public Triangle(double initialValue, double medianValue, uint duration, uint cycles)
     {
       isEnabled = false;
       isValidated = false;
+      symmetry = DefaultSymmetry;
       // medianValue is assigned directly first so that the InitialValue check compares against the
       // requested median instead of 0; for example (1, 3, ...) would otherwise fail because 1 > 0.
       // The setters then apply both range checks.
@@ -50,11 +55,28 @@
       Duration = duration;
       Cycles = cycles;
     }
+
+    /// <summary>
+    ///   Constructs Triangle with specified values and symmetry in percent of samples spent rising.
+    /// </summary>
+    public Triangle(double initialValue, double medianValue, uint duration, uint cycles, double symmetry)
+      : this(initialValue, medianValue, duration, cycles)
+    {
+      // The setter applies the 0 to 100 range check.
+      Symmetry = symmetry;
+    }
     #endregion
 
     #region Member variables
     private double initialValue;
     private double medianValue;
+    /// <summary>
+    /// Percentage of the written samples spent on the rising ramp; 50 gives the symmetric triangle.
+    /// </summary>
+    private double symmetry;
+    private const double MinimumSymmetry = 0;
+    private const double MaximumSymmetry = 100;
+    private const double DefaultSymmetry = 50;
     private uint duration;
     /// <summary>
     /// Separate from Tone's field; 0 selects continuous output, and Load maps all ones to it.
@@ -173,6 +195,67 @@
     }
 
     /// <summary>
+    ///   Get/Sets symmetry of triangle from 0 to 100 percent of the samples spent rising.
+    /// </summary>
+    public double Symmetry
+    {
+      get
+      {
+        return symmetry;
+      }
+
+      set
+      {
+        // NaN fails both comparisons and is rejected like any other out of range value.
+        if (value <= MaximumSymmetry && value >= MinimumSymmetry)
+        {
+          symmetry = value;
+          isValidated = false;
+          Log.AddMessage(MessageType.Status, 0, "");
+        }
+        else
+        {
+          Log.AddMessage(MessageType.Error, 0, string.Format("Symmetry = {0} is out of range", value));
+          throw new ArgumentException(string.Format("Symmetry = {0} is out of range", value));
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Get number of samples written on the rising ramp for the current Duration and Symmetry.
+    /// </summary>
+    public uint RisingSamples
+    {
+      get
+      {
+        // With an even count and 50% this is exactly half, so the default output is unchanged.
+        return (uint)Math.Round(WrittenSamples * symmetry / MaximumSymmetry, MidpointRounding.AwayFromZero);
+      }
+    }
+
+    /// <summary>
+    ///   Get number of samples written on the falling ramp for the current Duration and Symmetry.
+    /// </summary>
+    public uint FallingSamples
+    {
+      get
+      {
+        return WrittenSamples - RisingSamples;
+      }
+    }
+
+    /// <summary>
+    ///   Number of samples actually written: an odd duration is bumped to even, so 1001 becomes 1002.
+    /// </summary>
+    private uint WrittenSamples
+    {
+      get
+      {
+        return ((duration % 2) != 0) ? duration + 1 : duration;
+      }
+    }
+
+    /// <summary>
     ///   Get enabled status of Triangle.
     /// </summary>
     public bool IsEnabled
@@ -188,15 +271,11 @@
     private void WriteSamples()
     {
       double triangle;
-      // An odd count is bumped to even so both halves have equal length: 1001 becomes 1002, with
-      // 501 samples per half.
-      uint samples = duration;
-
-      // Check for odd-number of samples
-      if ((samples % 2) != 0)
-      {
-        samples++;
-      }
+      // An odd count is still bumped to even whatever the symmetry, so the written length only
+      // depends on Duration: 1001 becomes 1002, with 501 samples per ramp at 50%.
+      uint samples = WrittenSamples;
+      uint rising = RisingSamples;
+      uint falling = samples - rising;
 
       // isEnabled is set here as well as in Enable, so Validate alone marks the generator enabled.
       isEnabled = true;
@@ -205,17 +284,19 @@
 
       for (int idx = 0; idx < samples; idx++)
       {
-        if (idx < (samples / 2))
-        {
-          // Rising half: idx 0 gives initialValue, and each step adds span / half; with a range of
-          // 0 to 1 and 1002 samples, idx 500 gives 500/501, about 0.998.
-          triangle = initialValue + ((medianValue - initialValue) * idx / (samples / 2));
-        }
-        else
-        {
-          // The falling half starts at medianValue at idx 501 and ends at initialValue + span/501
-          // on the last sample, so the next cycle steps back to initialValue.
-          triangle = medianValue - ((medianValue - initialValue) * (idx - (samples / 2)) / (samples - (samples / 2)));
+        if (idx < rising)
+        {
+          // Rising part: idx 0 gives initialValue, and each step adds span / rising; with a range
+          // of 0 to 1, 1002 samples and 50% symmetry, idx 500 gives 500/501, about 0.998. At 0%
+          // rising is 0 and this branch never runs.
+          triangle = initialValue + ((medianValue - initialValue) * idx / rising);
+        }
+        else
+        {
+          // The falling part starts at medianValue at idx rising and ends at initialValue +
+          // span/falling on the last sample, so the next cycle steps back to initialValue. At 100%
+          // falling is 0 and this branch never runs.
+          triangle = medianValue - ((medianValue - initialValue) * (idx - rising) / falling);
         }
 
         ArbitraryWaveform.AwgWrite(triangle);
@@ -263,8 +344,8 @@
     {
       isValidated = true;
 
-      // Read straight into the fields, so no range check runs; initialValue and medianValue keep
-      // their current values.
+      // Read straight into the fields, so no range check runs; initialValue, medianValue and
+      // symmetry keep their current values.
       Admx1001Spi.SpiRead((uint)FmcRegisterAddress.AWGLength, out duration);
       Admx1001Spi.SpiRead((uint)FmcRegisterAddress.AWGRepeat, out cycles);
 
